When entry order is ignored, the harness definition comparison spells out the same "every item of the first list has a match in the second" rule twice, once for unwound paths and once for plain entries. Each copy uses nested loops and a tracking flag, so the rule is hard to see and easy to change in only one place. Please simplify both so the rule reads directly, with identical comparison results.

Both order-insensitive branches ask one question: does every item of the first list equal some item of the second? Each answers it with an outer foreach, a found flag set to false, an inner foreach that sets the flag and breaks, and a check that returns false when the flag is still unset. Only the element type and the equality test differ: EntriesUnwindEquals for paths, and a.Equals(b, comparisonType) for strings. The rule is one sentence, but a reader has to follow the flag through two loops to recover it, and then do so again in the other branch to confirm that they agree.

All over the first list with Any over the second says exactly that sentence, so I return that expression from each branch. I considered one generic helper taking both lists and an equality delegate, but to earn its place it would have to swallow the ordered branches as well, and that is a wider change than this awkwardness calls for. I also leave EntriesUnwindEquals as the path test instead of switching to SequenceEqual, because that would go through the default equality comparer, and whether it always agrees with the present test depends on how HarnessEntryDef defines equality.

The evaluation order carries over. Any stops at the first match as the break does, and All stops at the first item without a match as the early return does. The receiver and argument in each equality call keep their sides. Take entries [a, b] against [b, a] with an ordinal comparison: today a is found at the second position and b at the first, so the loop finishes without returning false; the new expression gives true. For an empty first list the loop body never runs, and All is likewise true. The one structural difference is that the branch now returns true itself instead of falling out of the if, so I have to check that nothing but a final return of true follows the else.

The match is one-directional, and I keep it that way on purpose. With [a, a] against [a, b], both occurrences of a find the first item, so the present loops do not reject the pair, and the new expression is true as well. Swapped around, b finds nothing in [a, a] and both forms give false. Making this a true multiset comparison may be worth discussing, but it would alter results: CustomHarnessDefinitions and ProjectHarnessDefinitions pass true for the ignore-order argument when they compare old and new definitions.

SchematicHarnessDefinitions passes false, so it stays on the ordered branches, which I do not touch. The new calls need System.Linq, which the file probably imports already. A test should pin down a reordered list, a missing item, a case difference under both ordinal and case-insensitive comparison, and the duplicate case in both directions, with reordered and missing unwound paths covered through HarnessDefinitionsEquals.

@@ -280,22 +280,8 @@
                 }
                 if (ignoreEntriesOrder)
                 {
-                    foreach (HarnessEntryDef[] entryUnwind in entriesUnwind1)
-                    {
-                        bool found = false;
-                        foreach (HarnessEntryDef[] entryUnwind2 in entriesUnwind2)
-                        {
-                            if (EntriesUnwindEquals(entryUnwind, entryUnwind2))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
-                    }
+                    return entriesUnwind1.All((HarnessEntryDef[] entryUnwind1) =>
+                        entriesUnwind2.Any((HarnessEntryDef[] entryUnwind2) => EntriesUnwindEquals(entryUnwind1, entryUnwind2)));
                 }
                 else
                 {
@@ -342,22 +328,8 @@
             }
             if (ignoreEntriesOrder)
             {
-                foreach (string a in entries1)
-                {
-                    bool found = false;
-                    foreach (string b in entries2)
-                    {
-                        if (a.Equals(b, comparisonType))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        return false;
-                    }
-                }
+                return entries1.All((string a) =>
+                    entries2.Any((string b) => a.Equals(b, comparisonType)));
             }
             else
             {
